Dragging a Bézier control point in the animation curve editor is always completely free. Making a handle exactly flat for a clean ease, or turning it without changing its reach, means nudging the mouse until it looks right, and the result is rarely exact.

Holding Shift during a drag should keep the handle on the nearest horizontal, vertical or 45-degree diagonal as seen on screen, and holding Ctrl should keep the length it had when the drag began. Both keys should work together and can be pressed or released mid-drag. Dragging without them must behave as it does now.

DragCommand takes the pointer position as p.DragFromBase plus p.Delta, divides it by the canvas size, flips Y and subtracts the curve point, and whatever comes out becomes ControlPoint1 or ControlPoint2 depending on index. Nothing in that path looks at the keyboard, so every pixel of hand movement ends up in the stored offset. A flat handle is what gives a curve a clean start or stop, and today it takes a pointer at exactly the same canvas height as the curve point. Even then the float subtraction can leave a tiny remainder in Y instead of zero.

The two aids I want are the usual ones in curve editors: Shift for direction and Ctrl for length. They belong here because this view model turns a pointer position into an offset and is the only one of the pieces involved that knows the curve point, the canvas size and the drag position together. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports, so the drag parameter needs no new field and the view needs no new binding.

The geometry has to be done in canvas pixels. The offset is normalised separately by width and height, so on a canvas that is not square a 45-degree line on screen is not a line with equal X and Y offsets, and the same normalised length looks longer in one direction than in the other. I therefore scale the offset to a pixel vector, constrain that, and scale back. Y can stay pointing up during this, since neither snapping nor length depends on its sign; that also avoids flipping twice.

For the snap I project the pointer onto the nearest of the eight directions. Rounding an angle and going back through sine and cosine would do it, but the sine of pi is not exactly zero in floating point, so a handle pointing left would be almost flat, not flat. Comparing the absolute components against the tangent of 22.5 degrees, which is the square root of two minus one, picks the same sectors and lets me write a literal zero for the other axis. For a diagonal, the projection is simply the mean of the two absolute components with the signs put back.

Take a 400 by 200 canvas, a curve point at (0.5, 0.5) and the pointer at canvas (300, 110). Today the offset becomes about (0.25, -0.05). With Shift the pixel handle is (100, -10); 10 is below 100 times 0.414, so it becomes (100, 0) and the stored offset is (0.25, 0). With the pointer at (260, 50) today gives about (0.15, 0.25). The handle is (60, 50), neither component is small enough to drop, so both become 55 and the offset is about (0.1375, 0.275), a true diagonal on screen though the two numbers differ.

Ctrl needs something to remember, namely the handle as it was when the drag started. BeginDragCommand currently only raises BeginEdit, so I record the pixel handle there first and then raise the event as before. On the same canvas, a handle starting at offset (0.2, 0) is 80 pixels long. Moving the pointer to (260, 20) gives about (0.15, 0.4) today, which is 100 pixels long. With Ctrl the vector (60, 80) is scaled to (48, 64) and the offset is about (0.12, 0.32). When both keys are down the direction is snapped first and the length restored afterwards; scaling does not turn the vector and keeps a zero component at zero, so that order satisfies both.

Two degenerate cases need a decision. If the control point sits exactly on its curve point when the drag starts, its length is zero, and honouring Ctrl would pin it there for good, so in that case Ctrl has no effect. If the pointer passes exactly over the curve point while Ctrl is held, there is no direction to scale and the division would be by zero; I fall back to the starting handle, which has a valid direction and the right length. Shift alone over the curve point just gives a zero offset, as a free drag there would.

With neither key held, the constraint returns the offset it was given, before any conversion to pixels and back, so a plain drag stores exactly the value computed today. Reading the modifiers on each DragCommand call means a key pressed or released mid-drag takes effect at the next movement. This relies on the drag parameter carrying the pointer's position and not one derived from the already snapped handle, which is probably so but worth checking in DragBehavior, along with whether it treats Ctrl or Shift specially.

Each curve point's editor creates one of these view models with index 1 and one with index 2 and subscribes to BeginEdit and EndEdit on both. The constructor and those events keep their shape, so that code is unaffected. Because the constraint runs before the index branch, both control points get it. The point model may apply its own limits when the offset is assigned; if it does, a constrained handle can still be altered there, and that is probably right.

Tests should pin the unmodified case to bit-identical offsets, a leftward Shift drag to a Y of exactly zero, and a diagonal on a non-square canvas to equal pixel components. For Ctrl they should check the pixel length against the start, the start at zero length, and the pointer landing on the curve point. Passing the modifiers into the constraining method as an argument keeps the keyboard lookup in one place, inside the drag handler. The class summary should mention the two keys as well, since nothing else in the view model's surface reveals them.

@@ -7,6 +7,8 @@
     /// <summary>
     /// View model for one control point (1 or 2) of a curve point. The control point is stored as
     /// an offset from its curve point in normalised space; Position is in canvas pixels, Y flipped.
+    /// While dragging, Shift keeps the handle horizontal, vertical or diagonal on the canvas and
+    /// Ctrl keeps the length it had when the drag began.
     /// </summary>
     internal class BezierAnimationControlPointEditorViewModel : Bindable, IPropertyEditorControl, IDisposable
     {
@@ -14,6 +16,12 @@
         private readonly BezierAnimationPoint point;
         private readonly int index;
         private Size canvasSize;
+
+        /// <summary>tan(22.5 degrees), the border between an axis and its neighbouring diagonal.</summary>
+        private static readonly double AxisThreshold = Math.Sqrt(2) - 1;
+
+        /// <summary>The handle at the start of the current drag, see <see cref="ToHandle"/>.</summary>
+        private Vector dragStartHandle;
 
         public event EventHandler? BeginEdit;
         public event EventHandler? EndEdit;
@@ -33,6 +41,10 @@
         public IEditorInfo? EditorInfo { get; set; }
 
         System.Numerics.Vector2 Offset => index == 1 ? point.ControlPoint1 : point.ControlPoint2;
+
+        /// <summary>Scales a normalised offset to canvas pixels. Y still points up.</summary>
+        Vector ToHandle(System.Numerics.Vector2 offset) => new(offset.X * canvasSize.Width, offset.Y * canvasSize.Height);
+        System.Numerics.Vector2 ToOffset(Vector handle) => new((float)(handle.X / canvasSize.Width), (float)(handle.Y / canvasSize.Height));
 
         /// <summary>The curve point this control point hangs on, in canvas pixels.</summary>
         public Point BasePosition => new(point.Point.X * canvasSize.Width, canvasSize.Height - point.Point.Y * canvasSize.Height);
@@ -57,7 +69,11 @@
             this.bezier = bezier;
             this.point = point;
             this.index = index;
-            BeginDragCommand = new ActionCommand(_ => true, _ => BeginEdit?.Invoke(this, EventArgs.Empty));
+            BeginDragCommand = new ActionCommand(_ => true, _ =>
+            {
+                dragStartHandle = ToHandle(Offset);
+                BeginEdit?.Invoke(this, EventArgs.Empty);
+            });
             DragCommand = new ActionCommand(_ => true, x =>
             {
                 if (x is not Views.Behaviors.DragBehavior.DragCommandParameter p)
@@ -66,6 +82,7 @@
                 var offset = new System.Numerics.Vector2(
                     (float)(canvasPosition.X / canvasSize.Width) - point.Point.X,
                     1 - (float)(canvasPosition.Y / canvasSize.Height) - point.Point.Y);
+                offset = Constrain(offset, Keyboard.Modifiers);
                 if (index == 1)
                     point.ControlPoint1 = offset;
                 else
@@ -73,6 +90,39 @@
             });
             EndDragCommand = new ActionCommand(_ => true, _ => EndEdit?.Invoke(this, EventArgs.Empty));
             point.PropertyChanged += Point_PropertyChanged;
+        }
+
+        /// <summary>Applies the Shift (direction) and Ctrl (length) constraints to a dragged offset.</summary>
+        private System.Numerics.Vector2 Constrain(System.Numerics.Vector2 offset, ModifierKeys modifiers)
+        {
+            var snapDirection = modifiers.HasFlag(ModifierKeys.Shift);
+            // A handle without length at the start could never be pulled out, so it is left free.
+            var keepLength = modifiers.HasFlag(ModifierKeys.Control) && dragStartHandle.Length > 0;
+            if (!snapDirection && !keepLength)
+                return offset;
+
+            var handle = ToHandle(offset);
+            // On the curve point itself there is no direction to extend.
+            if (keepLength && handle.Length == 0)
+                handle = dragStartHandle;
+            if (snapDirection)
+                handle = SnapToDirection(handle);
+            if (keepLength)
+                handle *= dragStartHandle.Length / handle.Length;
+            return ToOffset(handle);
+        }
+
+        /// <summary>Projects the handle onto the nearest horizontal, vertical or diagonal line.</summary>
+        private static Vector SnapToDirection(Vector handle)
+        {
+            var x = Math.Abs(handle.X);
+            var y = Math.Abs(handle.Y);
+            if (y <= x * AxisThreshold)
+                return new Vector(handle.X, 0);
+            if (x <= y * AxisThreshold)
+                return new Vector(0, handle.Y);
+            var component = (x + y) / 2;
+            return new Vector(Math.CopySign(component, handle.X), Math.CopySign(component, handle.Y));
         }
 
         private void Point_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
